None of the scene's UI would actually show or respond. The splash screen and home bar sit at the scene root with no Canvas above them, so they are never drawn. Each window adds a bare Canvas, which defaults to screen-space overlay. Its header, buttons and progress popup would therefore cover the screen instead of following the window in 3D. The EventSystem has no input module and no canvas has a raycaster, so clicks reach nothing. The built scene should draw the home bar and splash on screen, draw window UI on the windows themselves, and deliver pointer input to all of it.

As the scene is built today, every piece of UI hangs off objects that carry a RectTransform, but only the window roots get a Canvas, and that Canvas gets no settings. The splash screen and the home bar come from Make with a null parent, so they are root objects with no Canvas ancestor. A Graphic, whether an Image or a TextMeshProUGUI, is only rendered and raycast through a Canvas, so nothing under Splash or HomeBar reaches the screen. That covers the loading text, the version text, the progress bar, the clock, the sliders, the swatches and the app buttons.

The window canvas has a different problem. It comes from a plain AddComponent<Canvas>, and a new Canvas starts in screen-space overlay. In that mode the canvas takes over its RectTransform and sizes it to the screen, so the window's own transform no longer places it. The header at local y 0.58, the control strip and the hidden progress popup would all be laid out in screen pixels. They would land near the middle of the display, not on the window frame that the colliders describe. The colliders themselves are plain 3D boxes and do follow the window, so what you see and what you hit would be in two different places.

Input is the third gap. The comment before the EventSystem says only that the buttons and fields need it to get pointer events, but an EventSystem only processes input through its current input module, and this one has none. On top of that, UI raycasts go through a GraphicRaycaster on each canvas, and no canvas has one. Even if the home bar drew, clicking the portal button or a theme swatch would do nothing.

I want three things from the built scene. Screen UI should sit on screen-space canvases that scale sensibly. Window UI should sit on world-space canvases that move with their windows and use the main camera for events. The EventSystem should read the mouse and keyboard.

For the screen side, the home bar's offsets already tell me what reference resolution the layout assumes. The bar sits at y -500 and the clock at x 880, so a 1920 by 1080 reference puts the bar 40 above the bottom edge at -540 and the clock 80 in from the right edge at 960. I give the screen canvases a CanvasScaler in ScaleWithScreenSize mode with that reference and an even width/height match. On a 3840 by 2160 display the scale factor is 2, the bar ends up 80 physical pixels above the bottom, and the layout keeps its proportions. I add a GraphicRaycaster to each screen canvas as well.

I give the splash and the home bar separate canvases rather than one shared canvas. In a shared canvas, draw order follows sibling order. BuildSplash runs before BuildHomeBar, so the home bar would draw over the splash, which is backwards for a loading screen. I could reorder the two calls, but the existing comment explains that the home bar's position in Build is tied to the templates and the skybox, and I would rather not make draw order depend on call order. Two canvases with explicit sort orders, 0 for the home bar and 10 for the splash, state the intent directly.

One edge case comes with that choice. The splash canvas keeps its raycaster after loading, so it must not swallow clicks meant for the home bar. A GraphicRaycaster only hits Graphics that are active and raycast targets. If SplashScreenController hides its own object when loading ends, which is probably how it works but still has to be checked, the empty splash canvas blocks nothing. Splash also stops being a root object and becomes a child of its canvas. The builder's comment says GameManager finds SplashScreenController by type, and a type search does not care where the object sits in the hierarchy.

For the windows, the canvas needs RenderMode.WorldSpace and a worldCamera so the GraphicRaycaster can turn screen positions into rays. BuildWindow has no camera today, so I pass one in. I considered reading Camera.main inside BuildWindow, since the camera is tagged MainCamera before any window is built. But Build already passes mainCamera explicitly to InstantiateWindowController and WindowResizing, and an explicit parameter keeps the builder free of hidden lookups. The parameter goes before isTutorial, and every call site changes with it: the main tutorial window, the three window templates, and BuildPortal, which takes the camera too so it can pass it to its PortalWindow. All of these are private to the static class, and the one outside use only hands MainScene.Build to SceneManager.LoadScene, so nothing outside breaks.

The templates sit under the inactive Templates object. When InstantiateWindowController clones one, the clone's canvas keeps the worldCamera reference to the scene's main camera, which is what it should use. Windows that live inside a portal workspace are also drawn by the PortalCamera. Their event camera stays the main camera, because pointer input comes from the player's view. I leave the portal's own picking alone.

A world-space canvas does not resize its RectTransform, so the children keep the local positions they have today. The header stays at 0.58, the body panel at -0.03 with its 1.92 by 1.034 size, and the popup 0.1 toward the viewer. As one example, take the tutorial window at local position (-3, 0, 0) with scale (2, 2, 1). Under the present lines its header is laid out by a screen-space overlay canvas in pixels, with no relation to the window. Under the new lines the header follows the window's transform and centres at x -3, y 1.16. That is the same place as its HeaderCollider, which is also at 0.58 under the same root.

Everything else the builders wire stays untouched. In BuildWindow, `canvas` changes from a GameObject to the Canvas component, and the later uses only read canvas.transform, which Canvas also provides, so the header, body panel and popup are still parented the same way. window.canvas still gets a Canvas.

I put the two canvas builders next to the other small helpers before Make, in the same style as Box, Floor and the UI helpers. The screen one returns the canvas's transform, because its callers only need a parent. The world one returns the Canvas, because BuildWindow stores it on the WindowEntity. The EventSystem gets a StandaloneInputModule beside it. Its comment now says that the module reads the mouse and keyboard and that the raycasters are what let pointer events reach a canvas. The file's opening description of Build's order also changes to mention the two screen canvases and the input module, and the BuildSplash and BuildHomeBar summaries now describe offsets as relative to their canvas.

A play-mode test should load the scene through MainScene.Build and check the following. Every WindowEntity's canvas, including the templates', is world-space, has the main camera as its worldCamera, and carries a GraphicRaycaster. The HomebarController and SplashScreenController each sit under a screen-space overlay canvas that scales with a 1920 by 1080 reference. The splash canvas sorts above the home bar canvas. The EventSystem object carries a StandaloneInputModule. A check that the tutorial window's header world position tracks its transform would catch the overlay default coming back.

@@ -1,7 +1,9 @@
 /*
  * Build assembles the whole start scene in a fixed order: skybox colours, the manager object with
  * its controllers, the persistence object, the player and its camera, the main workspace with a
- * tutorial window, the inactive templates, and then the splash screen, home bar and event system.
+ * tutorial window, the inactive templates, and then two screen canvases holding the splash screen
+ * and home bar, and the event system with its input module. Windows draw their UI on world-space
+ * canvases that use the main camera for events, so their headers follow them in 3D.
  * The builders wire references in both directions, such as header and header UI or portal and
  * window, so each side reaches the other without a lookup. Every object comes from Make, which
  * parents it and sets its local position. The other helpers add colliders, images, buttons, texts,
@@ -91,7 +93,7 @@
         // Unlike a portal's workspace, the main workspace gets a floor but no portalEntity.
         var mainWorkspace = Make("MainWorkspace", null).AddComponent<WorkspaceEntity>();
         mainWorkspace.floor = Floor(mainWorkspace.transform);
-        var tutorialWindow = BuildWindow("Tutorial Window", WindowType.App, mainWorkspace.transform, true);
+        var tutorialWindow = BuildWindow("Tutorial Window", WindowType.App, mainWorkspace.transform, mainCamera, true);
         tutorialWindow.transform.localPosition = new Vector3(-3f, 0f, 0f);
         tutorialWindow.transform.localScale = new Vector3(2f, 2f, 1f);
         tutorialWindow.headerEntity.title.text = "Tutorial Window";
@@ -114,10 +116,10 @@
         // List index order: 0 portal, 1 app window, 2 tutorial window, 3 browser window.
         instantiateWindowController.windows = new List<GameObject>
         {
-            BuildPortal(templates.transform),
-            BuildWindow("App", WindowType.App, templates.transform).gameObject,
-            BuildWindow("Tutorial", WindowType.App, templates.transform, true).gameObject,
-            BuildWindow("Browser", WindowType.Browser, templates.transform).gameObject,
+            BuildPortal(templates.transform, mainCamera),
+            BuildWindow("App", WindowType.App, templates.transform, mainCamera).gameObject,
+            BuildWindow("Tutorial", WindowType.App, templates.transform, mainCamera, true).gameObject,
+            BuildWindow("Browser", WindowType.Browser, templates.transform, mainCamera).gameObject,
         };
         // A button template with an empty Label child, passed to BuildHomeBar to become the HZ
         // controller's propertyManagerButtonPrefab.
@@ -133,12 +135,20 @@
         workspaceController.currentWorkspace = mainWorkspace;
         windowResizing.mainCamera = mainCamera;
 
+        // Screen UI needs a canvas above it to be drawn at all. The splash gets its own canvas,
+        // sorted above the home bar's, so it covers the bar while loading whatever the build
+        // order.
+        var homeBarCanvas = ScreenCanvas("HomeBarCanvas", 0);
+        var splashCanvas = ScreenCanvas("SplashCanvas", 10);
         // The home bar is built after the templates and the skybox setup, because it takes the
         // manager button template and reads the skybox colours.
-        BuildSplash();
-        BuildHomeBar(gameManager, managerButton);
-        // Without an EventSystem, the UI buttons and fields receive no pointer events.
-        Make("EventSystem", null).AddComponent<EventSystem>();
+        BuildSplash(splashCanvas);
+        BuildHomeBar(homeBarCanvas, gameManager, managerButton);
+        // The EventSystem dispatches pointer events only through an input module, which reads the
+        // mouse and keyboard. Each canvas's GraphicRaycaster is what lets those events reach it.
+        var eventSystem = Make("EventSystem", null);
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
     }
 
     /// <summary>
@@ -148,7 +158,7 @@
     /// and reload buttons. Tutorial windows get the tutorial panel. Every kind except Portal gets a
     /// webview. The returned WindowEntity holds references to these parts.
     /// </summary>
-    private static WindowEntity BuildWindow(string name, WindowType windowType, Transform parent, bool isTutorial = false)
+    private static WindowEntity BuildWindow(string name, WindowType windowType, Transform parent, Camera eventCamera, bool isTutorial = false)
     {
         var root = Make(name, parent);
         root.tag = "Window";
@@ -183,8 +193,10 @@
             BorderCollider("BottomRight", borders.transform, 0.975f, -0.54f, 0.05f, 0.05f),
         };
 
-        var canvas = Make("Canvas", root.transform, Vector3.zero, typeof(RectTransform));
-        window.canvas = canvas.AddComponent<Canvas>();
+        // A world-space canvas keeps the header, body panel and popup on the window itself, at
+        // the same local positions as the colliders above.
+        var canvas = WorldCanvas(root.transform, eventCamera);
+        window.canvas = canvas;
         var header = Make("Header", canvas.transform, new Vector3(0f, 0.58f, 0f), typeof(RectTransform));
         var headerEntity = header.AddComponent<HeaderEntity>();
         window.headerEntity = headerEntity;
@@ -300,13 +312,14 @@
     /// its two ends. PortalEntity holds all of these, and the window, workspace, teleporters and
     /// camera each hold it back.
     /// </summary>
-    private static GameObject BuildPortal(Transform parent)
+    private static GameObject BuildPortal(Transform parent, Camera eventCamera)
     {
         var root = Make("Portal", parent);
         var portalEntity = root.AddComponent<PortalEntity>();
         root.AddComponent<PortalTextureSetup>();
 
-        var window = BuildWindow("PortalWindow", WindowType.Portal, root.transform);
+        // The window's UI takes pointer events through the player's camera, not the portal camera.
+        var window = BuildWindow("PortalWindow", WindowType.Portal, root.transform, eventCamera);
         window.transform.localScale = new Vector3(2f, 2f, 1f);
         window.portalEntity = portalEntity;
         portalEntity.windowEntity = window;
@@ -421,26 +434,28 @@
     }
 
     /// <summary>
-    /// Builds the splash screen: loading and version texts 40 above and below its centre, and a
-    /// progress bar. GameManager finds the SplashScreenController by type, and InitHttp reports
-    /// install states to it.
-    /// </summary>
-    private static void BuildSplash()
-    {
-        var splash = Make("Splash", null, Vector3.zero, typeof(RectTransform)).AddComponent<SplashScreenController>();
+    /// Builds the splash screen at the centre of its canvas: loading and version texts 40 above
+    /// and below its centre, and a progress bar. GameManager finds the SplashScreenController by
+    /// type, so its place under the canvas does not matter, and InitHttp reports install states
+    /// to it.
+    /// </summary>
+    private static void BuildSplash(Transform canvas)
+    {
+        var splash = Make("Splash", canvas, Vector3.zero, typeof(RectTransform)).AddComponent<SplashScreenController>();
         splash.loadingText = Text("LoadingText", splash.transform, new Vector3(0f, 40f, 0f), "");
         splash.versionText = Text("VersionText", splash.transform, new Vector3(0f, -40f, 0f), "");
         splash.progressBar = Bar("ProgressBar", splash.transform);
     }
 
     /// <summary>
-    /// Builds the home bar 500 below centre. From left to right by x offset it holds the app
+    /// Builds the home bar 500 below the centre of its canvas, which at the 1920 by 1080
+    /// reference is 40 above the bottom edge. From left to right by x offset it holds the app
     /// buttons, portal button, HZ panel selectors, theme swatches, sensitivity controls and clock.
     /// The HZ controller also receives the manager button template.
     /// </summary>
-    private static void BuildHomeBar(GameManager gameManager, Button managerButton)
-    {
-        var homebar = Make("HomeBar", null, new Vector3(0f, -500f, 0f), typeof(RectTransform)).AddComponent<HomebarController>();
+    private static void BuildHomeBar(Transform canvas, GameManager gameManager, Button managerButton)
+    {
+        var homebar = Make("HomeBar", canvas, new Vector3(0f, -500f, 0f), typeof(RectTransform)).AddComponent<HomebarController>();
         homebar.gameManager = gameManager;
 
         var clock = Text("Clock", homebar.transform, new Vector3(880f, 0f, 0f), "");
@@ -530,6 +545,40 @@
     }
 
     /// <summary>
+    /// A root screen-space overlay canvas that scales with the screen from a 1920 by 1080
+    /// reference, the size the home bar's pixel offsets are laid out for. A higher sorting order
+    /// draws over lower ones. The raycaster lets its buttons, toggles and sliders take pointer
+    /// events.
+    /// </summary>
+    private static Transform ScreenCanvas(string name, int sortingOrder)
+    {
+        var canvasObject = Make(name, null, Vector3.zero, typeof(RectTransform));
+        var canvas = canvasObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = sortingOrder;
+        var scaler = canvasObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920f, 1080f);
+        scaler.matchWidthOrHeight = 0.5f;
+        canvasObject.AddComponent<GraphicRaycaster>();
+        return canvasObject.transform;
+    }
+
+    /// <summary>
+    /// A window's canvas, in world space so it follows the window's transform. The event camera
+    /// turns pointer positions into rays for the raycaster.
+    /// </summary>
+    private static Canvas WorldCanvas(Transform parent, Camera eventCamera)
+    {
+        var canvasObject = Make("Canvas", parent, Vector3.zero, typeof(RectTransform));
+        var canvas = canvasObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.worldCamera = eventCamera;
+        canvasObject.AddComponent<GraphicRaycaster>();
+        return canvas;
+    }
+
+    /// <summary>
     /// Make at the parent's origin.
     /// </summary>
     private static GameObject Make(string name, Transform parent, params Type[] components)
